Taking back the last token of a command removes too much when that token is a command word. With "Delete Cue 5" entered, the first RemoveLastNode correctly drops the 5, but the next one wipes the whole command instead of leaving "Delete". The same happens with a trailing slash or semicolon. RemoveLastNode should take away exactly one printed token each time, whatever its kind, so an operator can step back through a command without losing words they meant to keep. Printed text and the results of RemoveNodesUntilMatchingType must stay as they are.

The promise in RemoveLastNode is plain: its own comment says only the last terminal is removed, plus empty nodes trailing after it. The controllers call it on a parsed tree and also call PrintCommand to get text, so I take it to be the step-back operation of the command line. For digits and most operators the promise holds. For command words it does not, and the reason lies in how the private walk decides what a terminal is.

That walk opens with a switch over token types that returns true for a fixed list. DIGIT and DOT are in it, and so are IN, AT and PATTERN. The types SELECTIF, PLAYBACK, CUE, RECORD, DELETE, UPDATE, RECORDUPDATE, REPLACE, COPY, MOVE, SLASH and SEMICOLON are not. Yet PrintCommandNode gives every one of those text. So two lists in the same class disagree about which nodes are real tokens, and nothing ties them together.

A type missing from the removal list is not merely ignored. The walk enters it as if it were structure, finds no children, skips the while loop and returns false with removedNode still false. The parent then reaches the final check, removes the child as though it were an empty shell, and goes round again for the previous sibling. The token disappears, but nobody records that a token has been taken.

Take a node holding DELETE, CUE and DIGIT with the texts Delete, Cue and 5. It prints as "Delete Cue 5". The first RemoveLastNode meets the digit, gets true, removes it and stops, leaving "Delete Cue " with its trailing space. The second meets CUE, drops it without setting the flag, carries on to DELETE and drops that the same way. The node is now empty, so its own parent drops it as well, and PrintCommand returns an empty string.

With the new walk the first call gives the same "Delete Cue ". The second finds that CUE has printed text, removes it and stops, so the command reads "Delete". A third call empties it. A slash behaves alike: a node holding 1 and / prints "1 / ", and one step back gives an empty string at present but "1" afterwards.

The smallest repair would be to add the twelve types to the existing switch. I decide against it because RemoveNodesUntilMatchingType runs through the same code. There, a type that returns true can end the walk, and directly under an unlisted Start node it ends it while keeping the child. If a semicolon or a command word sits there, a trim that today passes over it would suddenly halt. Whether the grammar puts one there still has to be checked, but I do not want this fix to depend on the answer.

The two operations really ask different questions. One asks for the last thing the operator can see. The other asks where a trim towards a given node type may stop. Sharing one recursion and passing every TokenType value to make the second behave like the first is what hid the mismatch. I give each its own walk, and each walk then reads as a direct statement of its rule.

For the first question the right authority is the printing code. If a token adds text to the command, stepping back must count it; if it adds none, it is structure. So I pull the spacing switch out of PrintCommandNode into FormatToken, which returns the spaced text, or null for a type that is never printed. RemoveLastPrintedNode asks the same method. A type that later gains a printing rule is then counted by the step back without a second list to remember.

Null and empty must stay distinct here. The digit group returns an interpolated string rather than the bare Text, so a printed type with null text still yields an empty string and is still recognised as a token. In PrintCommandNode, concatenating null onto a string adds nothing, so structural nodes go on passing up only their children's text. The spaces around each group are the ones used now, so PrintCommand returns the same strings as before.

RemoveLastPrintedNode looks at the last child. If it is printed, the parent removes it and reports true. If not, the walk descends, and a true from below travels straight up, leaving the ancestors in place even when one has just become empty. If the descent finds nothing, the child is dropped and the previous sibling is tried. That sweep matters: the shell left by one call, and probably an end-of-input node too, must not use up the next step back.

The trim keeps its own list of types that can end it, now in CanEndTrim with a comment naming the twelve that cannot. TrimUntilMatchingType replaces the ref flag with a return value meaning that the walk is over. A listed parent loses one such child and stops; an unlisted Start stops and keeps the child; any other parent loses the child and continues. A command word still goes through the recursive branch, finds no children and is dropped, exactly as today.

For a concrete check of the trim, suppose a listed node holds the digits 1 and 2. Now the last digit returns true, the node's type is in the list, the digit is removed and the raised flag stops every level, so "12" becomes "1". In the new walk the same digit passes CanEndTrim, the parent is listed, the child is removed and true is returned, which each ancestor passes on. The outcome is the same.

Callers need no change, since both internal methods keep their names, parameters and void results. The visible difference is that RemoveLastNode now leaves words standing that it used to sweep away. A controller may therefore see a partial command such as a lone "Delete" after a step back, where it used to see an empty one. That is the point of the request, though I still want to check how the controllers treat such a remainder before they evaluate it.

Tests should step "Delete Cue 5" back one token at a time and compare PrintCommand after each call, then do the same for a command ending in a slash and one ending in a semicolon. A tree with an empty trailing node should still lose one printed token, and an empty tree should stay empty without an exception. For RemoveNodesUntilMatchingType, cases with a listed parent, an unlisted parent, a direct child of Start and a trailing command word should pin the present results. A check over every printed type would guard the single-step rule itself.

@@ -2,8 +2,9 @@
  * Represents a parsed command as a tree of CommandNode objects. It can print the command back as
  * text, trim nodes from the end of the tree, search for token types, and evaluate the command.
  * Parsing and evaluation share one CommandEvalData through EvalData, which Eval sets before any
- * node is evaluated. The removal methods edit the tree in place. They use one recursive walk, and
- * a flag passed by ref is shared by every level of that walk.
+ * node is evaluated. The removal methods edit the tree in place, from the end. Each has its own
+ * recursive walk, because taking back one token and trimming down to a node type stop at different
+ * places. The token text rules used for printing also decide what counts as one token to take back.
  */
 using Weltezo.Acw.Titan;
 using Weltezo.General.ExceptionHandling;
@@ -67,11 +68,22 @@
                 tmp += PrintCommandNode(childNode);
             }
 
+            // A node whose type is never printed only passes up its children's text.
+            return tmp + FormatToken(node.Token);
+        }
+
+        /// <summary>
+        /// Gives the text that one token adds to the printed command, including its spacing.
+        /// Returns null, not an empty string, for a type that is never printed, so that
+        /// <see cref="RemoveLastPrintedNode"/> can tell a token from a structural node.
+        /// </summary>
+        private static string FormatToken(Token token)
+        {
             // The spacing rule depends on the token type. Digits, dots and similar tokens join
             // with no space, so DIGIT, DOT, DIGIT gives "1.2". Keyword tokens get a space on both
             // sides. GROUP, COPY, MOVE and SEMICOLON get a trailing space, and REPLACE gets a
             // leading space.
-            switch (node.Token.Type)
+            switch (token.Type)
             {
                 case TokenType.DIGIT:
                 case TokenType.DOT:
@@ -84,11 +96,9 @@
                 case TokenType.DELETE:
                 case TokenType.UPDATE:
                 case TokenType.RECORDUPDATE:
-                    tmp += node.Token.Text;
-                    break;
+                    return $"{token.Text}";
                 case TokenType.REPLACE:
-                    tmp += $" {node.Token.Text}";
-                    break;
+                    return $" {token.Text}";
                 case TokenType.SELECTIF:
                 case TokenType.PLAYBACK:
                 case TokenType.CUE:
@@ -115,20 +125,16 @@
                 case TokenType.AT:
                 case TokenType.PATTERN:
                 case TokenType.SLASH:
-                    tmp += $" {node.Token.Text} ";
-                    break;
+                    return $" {token.Text} ";
                 case TokenType.GROUP:
                 case TokenType.COPY:
                 case TokenType.MOVE:
                 case TokenType.SEMICOLON:
-                    tmp += $"{node.Token.Text} ";
-                    break;
-                // Any other type, for example the Start root, adds no text of its own and only
-                // passes up its children's text.
+                    return $"{token.Text} ";
+                // Any other type, for example the Start root, is structure and has no text.
                 default:
-                    break;
-            }
-            return tmp;
+                    return null;
+            }
         }
 
         /// <summary>
@@ -136,12 +142,9 @@
         /// </summary>
         internal void RemoveLastNode()
         {
-            // Every TokenType value is passed, so the first parent reached that holds a terminal
-            // child deletes it. Only the last terminal is removed, plus any empty nodes trailing
-            // after it.
-            bool removedNode = false;
-            // Calls remove
-            RemoveLastNode(this, ref removedNode, new List<TokenType>((TokenType[])Enum.GetValues(typeof(TokenType))));
+            // Only the last printed token is removed, whatever its type, plus any nodes trailing
+            // after it that hold no printed token.
+            RemoveLastPrintedNode(this);
         }
 
         /// <summary>
@@ -154,22 +157,48 @@
             // Trailing subtrees under nodes whose type is not in types are removed whole. When a
             // node whose type is in types is reached, one terminal child is removed from it and
             // the walk stops.
-            bool removedNode = false;
-            // Calls remove
-            RemoveLastNode(this, ref removedNode, types);
-        }
-
-        /// <summary>
-        /// <see cref="RemoveLastNode()"/>
+            TrimUntilMatchingType(this, types);
+        }
+
+        /// <summary>
+        /// Removes the last printed token below the node. Nodes after it that hold no printed
+        /// token are dropped on the way.
         /// </summary>
         /// <param name="node"></param>
-        /// <param name="removedNode"></param>
-        /// <returns></returns>
-        private bool RemoveLastNode(ParseNode node, ref bool removedNode, List<TokenType> typesToDelete)
-        {
-            // Terminal token types report true, meaning "drop me", to the caller. A node never
-            // removes itself; only its parent removes it.
-            switch(node.Token.Type)
+        /// <returns>True once a token is removed, false if there was none below the node</returns>
+        private bool RemoveLastPrintedNode(ParseNode node)
+        {
+            while (node.Nodes.Count > 0)
+            {
+                ParseNode lastChild = node.Nodes[node.Nodes.Count - 1];
+                bool isPrinted = FormatToken(lastChild.Token) != null;
+
+                // A structural child stays in place when the token was found somewhere below it.
+                if (!isPrinted && RemoveLastPrintedNode(lastChild))
+                {
+                    return true;
+                }
+
+                // The child is either the token itself or a structural node without any token.
+                // Only the token ends the walk.
+                node.Nodes.Remove(lastChild);
+                if (isPrinted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a token of this type can end the walk in <see cref="TrimUntilMatchingType"/>.
+        /// SELECTIF, PLAYBACK, CUE, RECORD, DELETE, UPDATE, RECORDUPDATE, REPLACE, COPY, MOVE,
+        /// SLASH and SEMICOLON cannot: they are dropped and the walk goes on before them.
+        /// </summary>
+        private static bool CanEndTrim(TokenType type)
+        {
+            switch (type)
             {
                 case TokenType.DIGIT:
                 case TokenType.DOT:
@@ -202,42 +231,47 @@
                 case TokenType.AT:
                 case TokenType.PATTERN:
                     return true;
-            }
-
-            // The loop always works on the current last child. It stops as soon as any level sets
-            // the shared removedNode flag.
-            while (!removedNode && (node.Nodes.Count > 0))
-            {
-                ParseNode childnode = node.Nodes[node.Nodes.Count - 1];
-
-                if (RemoveLastNode(childnode, ref removedNode, typesToDelete))
-                {
-                    removedNode = true;
-
-                    // If this node's type is listed, the terminal child is deleted and the flag
-                    // stays true. If the node is neither listed nor Start, the flag is reset, so
-                    // the child is deleted below and the loop goes on. A Start node that is not
-                    // listed stops the walk and keeps its child.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The walk behind <see cref="RemoveNodesUntilMatchingType"/>. A node never removes
+        /// itself; only its parent removes it.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="typesToDelete"></param>
+        /// <returns>True when the walk is over and every level above must stop as well</returns>
+        private bool TrimUntilMatchingType(ParseNode node, List<TokenType> typesToDelete)
+        {
+            // The loop always works on the current last child.
+            while (node.Nodes.Count > 0)
+            {
+                ParseNode lastChild = node.Nodes[node.Nodes.Count - 1];
+
+                if (CanEndTrim(lastChild.Token.Type))
+                {
+                    // A listed node gives up this one child and ends the walk. A Start node that
+                    // is not listed ends the walk too, but keeps its child.
                     if (typesToDelete.Contains(node.Token.Type))
                     {
-                        node.Nodes.Remove(childnode);
+                        node.Nodes.Remove(lastChild);
+                        return true;
                     }
-                    else if (node.Token.Type != TokenType.Start)
+                    if (node.Token.Type == TokenType.Start)
                     {
-                        removedNode = false;
+                        return true;
                     }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                // Reached with the flag false when the child subtree removed nothing (for example,
-                // it was empty) or the flag was reset. Either way the whole child is dropped and
-                // the previous sibling is tried next.
-                if (removedNode == false)
-                {
-                    node.Nodes.Remove(childnode);
-                }
+                }
+                else if (TrimUntilMatchingType(lastChild, typesToDelete))
+                {
+                    return true;
+                }
+
+                // Nothing ended the walk, so the whole child is dropped and the previous sibling
+                // is tried next.
+                node.Nodes.Remove(lastChild);
             }
 
             return false;
